When a weather definition contains a mistake, the error is hard to act on. Validation stops at the first missing particle, notification or sound, so an author with three typos has to reload three times, and the message never says which file is at fault. Failures while loading ambience sounds, attached components, seasons or sky colors carry no weather context from this class at all. Please report all missing references together, and make these load failures name the weather, its file and the offending value, keeping the underlying error reachable. Definitions that load today must load exactly as before.

Two stages can reject a weather definition here, and both give the author less than the class knows. The constructor resolves sounds, components, seasons and the sky color image as it goes, and Validate later checks the references that are kept only as strings. I want both to answer the same questions: which weather, which file, which value.

Validate is the plainer half. Each of its six checks throws as soon as its lookup fails, so the later checks never run. The messages name the kind of reference, the value and the weather code, which is good, but not Resource. WeatherDatabase passes its file capture as that second constructor argument, so the class already holds the best pointer to the place that needs fixing and simply does not use it.

Take a weather with code storm, resource weather/storm.json, airParticles set to sotrm.rain and dayMusic set to strom.day, neither of which exists. Today Validate throws "Non-existent air particles sotrm.rain in weather storm" and says nothing about the music. Only after that is corrected does the next load complain about strom.day. With the checks collected first, the one message reads "Non-existent references in weather storm (weather/storm.json): air particles sotrm.rain, day music strom.day".

The checks are independent of each other: none relies on an earlier one having passed, and each only asks a database whether a name exists. That makes collecting safe. I keep the conditions and their order exactly, including the rule that empty strings are skipped for particles and sounds while the notification code is compared with null only. Only what happens on a miss changes, from throwing at once to noting the reference in a list. If the list is empty at the end, Validate returns quietly as it does now.

The constructor half is less visible. The ambience filter calls GetSoundDefinition and immediately reads Components from the result. Whether an unknown name makes that call throw or return null, the outcome is an exception, and nothing in these lines adds the weather, the list or the file to it. In the null case it would be a bare null reference error, about the least useful thing a content author can get.

The same gap exists in three more lookups. A builder's Instance call can fail on a bad sub-blob, SeasonHelper.FromString probably throws on a name it does not know, and GetValueImage receives only the SkyColors string, so any complaint it makes cannot mention the weather. A builder does receive this specification and could put the code in its own message, but I do not want to depend on every builder, some perhaps supplied by mods, doing so.

I considered one try block around the whole constructor body. It would be shorter, and it would name the weather, but it could not say whether a season, a component or a sound was at fault without tracking state on the side. Catching at each lookup lets the message carry the exact value. One small private method builds the exception, so the wording stays uniform and each catch only states its subject.

I also considered asking the sound database first through TryGetSoundDefinitions, which Validate already uses. That is a different call from GetSoundDefinition, and I would have to check that the two accept precisely the same names. If they differ, a list that loads today could start failing. Wrapping the existing call avoids the question: whatever succeeded before still succeeds, and only a failure looks different.

The day and night lists are read by two identical filters that differ only in their key. Putting error handling into both would double an already awkward block, so I read them through one private method that takes the key. It keeps the three existing outcomes: a missing key gives null, a sound with an AmbienceComponent is kept in list order, and a sound without one is dropped silently. I am tempted to report that last case too, but the comment above the lists describes it as intended, and turning it into an error would reject definitions that load now.

As a second example, suppose the same storm weather lists seasons with the entry Sumer. Today whatever FromString raises goes straight up to the caller, at best mentioning Sumer. Afterwards the message begins "Failed to load season Sumer in weather storm (weather/storm.json): " and ends with the text of the original error. The original exception is also set as the inner one, so its type and stack trace are not lost to someone debugging a builder.

The visible consequence for callers is the exception type. A failure in one of the four wrapped lookups now arrives as a plain Exception, which is what Validate throws already, instead of whatever the lookup raised. Code that catches a specific type around the construction of a specification would stop matching. I think that is unlikely for content loading, but the loading path in WeatherDatabase still has to be checked for it.

The constructor still stops at its first failure, unlike Validate. Gathering there would mean carrying on with a half-built object, for instance handing a specification with a broken sound list to component builders that expect a sound one. One precise message is the better trade. An entry that is not a string also still fails in GetString without the extra context, because there is no name to report at that point; I leave that to the config reader. Validate does not look at the dialogue pools either, and that remains so, since it would be a new rule and not a better message.

The texts that describe this behaviour have to follow. The summary on Validate says it throws on the first missing reference, which becomes false, and the comment at the top of the source describes Validate in general terms, so it should mention the combined report and the context on construction failures. Gathering into lists needs System.Collections.Generic, which is part of the standard library.

Tests should pin a definition with two bad references and expect both in one message, together with the code and the resource, in check order. Another should give one missing reference and one valid one and expect only the missing one to be listed. For construction, an unknown ambience sound should produce a message naming the sound and its list key, with a non-null inner exception, and a failing builder should do the same with its component key. Finally, a valid definition should still give null for an absent ambience list, and leave out a sound that has no AmbienceComponent.

@@ -3,10 +3,12 @@
  * references, ambience and music sounds, a spawn weight, season flags and attached weather
  * components. Components come from registered builders whose key appears in the config, and those
  * that implement IWeatherComponent are cached for per-step updates. Validate runs separately from
- * construction and checks that the referenced particles, notifications and sounds exist. Dispose
- * releases the components.
+ * construction, checks that the referenced particles, notifications and sounds exist and reports
+ * all missing ones together. Failed lookups during construction name the weather, its resource and
+ * the value at fault. Dispose releases the components.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plukit.Base;
 using Dornenor.Logic;
@@ -41,18 +43,8 @@
         Chance = (float) config.GetDouble("chance");
         // A missing key gives null; listed sounds whose definition has no AmbienceComponent are
         // dropped without an error.
-        DayAmbienceSounds = config.Contains("dayAmbienceSounds") ? config.FetchList("dayAmbienceSounds").Where(x =>
-        {
-            string sound = x.GetString();
-            var definition = GameContext.SoundDatabase.GetSoundDefinition(sound);
-            return definition.Components != null && definition.Components.Contains<AmbienceComponent>();
-        }).Select(x => x.GetString()).ToArray() : null;
-        NightAmbienceSounds = config.Contains("nightAmbienceSounds") ? config.FetchList("nightAmbienceSounds").Where(x =>
-        {
-            string sound = x.GetString();
-            var definition = GameContext.SoundDatabase.GetSoundDefinition(sound);
-            return definition.Components != null && definition.Components.Contains<AmbienceComponent>();
-        }).Select(x => x.GetString()).ToArray() : null;
+        DayAmbienceSounds = ReadAmbienceSounds(config, "dayAmbienceSounds");
+        NightAmbienceSounds = ReadAmbienceSounds(config, "nightAmbienceSounds");
         // Optional strings default to empty, which Validate treats as unset.
         BackgroundAmbienceSound = config.GetString("backgroundAmbienceSound", "");
         DialoguePools = config.Contains("dialoguePools") ? config.FetchList("dialoguePools").Select(x => x.GetString()).ToArray() : null;
@@ -68,7 +60,14 @@
         {
             if (!config.TryGetBlob(component.Key, out var componentConfig)) continue;
 
-            Components.SetTypeless(component.Value.Instance(this, componentConfig));
+            try
+            {
+                Components.SetTypeless(component.Value.Instance(this, componentConfig));
+            }
+            catch (Exception e)
+            {
+                throw LoadFailure("component " + component.Key, e);
+            }
         }
 
         // Cached once, so per-step updates do not query the component set.
@@ -83,40 +82,61 @@
         {
             foreach (var season in config.FetchList("seasons"))
             {
-                var enumSeason = SeasonHelper.FromString(season.GetString());
+                string seasonName = season.GetString();
+                Season enumSeason;
+                try
+                {
+                    enumSeason = SeasonHelper.FromString(seasonName);
+                }
+                catch (Exception e)
+                {
+                    throw LoadFailure("season " + seasonName, e);
+                }
                 // Each listed name ORs in its flag, so repeated names change nothing.
                 _occursInSeasons |= enumSeason;
             }
         }
 
         // Resolved at load, so the renderer can sample sky colors directly.
-        SkyColorsValueImage = GameContext.ValueImageDatabase.GetValueImage(SkyColors);
-    }
-
-    /// <summary>
-    /// Throws on the first missing reference and names the weather code; empty or null references
-    /// are skipped.
+        try
+        {
+            SkyColorsValueImage = GameContext.ValueImageDatabase.GetValueImage(SkyColors);
+        }
+        catch (Exception e)
+        {
+            throw LoadFailure("sky colors " + SkyColors, e);
+        }
+    }
+
+    /// <summary>
+    /// Checks every reference, then throws one exception that lists all missing ones and names the
+    /// weather code and its resource; empty or null references are skipped.
     /// </summary>
     public void Validate()
     {
+        var missing = new List<string>();
+
         if (!string.IsNullOrEmpty(AirParticles))
             if (!GameContext.ParticleDatabase.TryGetParticle(AirParticles, out _))
-                throw new Exception("Non-existent air particles " + AirParticles + " in weather " + Code);
+                missing.Add("air particles " + AirParticles);
         if (!string.IsNullOrEmpty(GroundParticles))
             if (!GameContext.ParticleDatabase.TryGetParticle(GroundParticles, out _))
-                throw new Exception("Non-existent ground particles " + GroundParticles + " in weather " + Code);
+                missing.Add("ground particles " + GroundParticles);
         if (WatersCropsNotificationCode != null)
             if(!GameContext.NotificationDatabase.TryGetNotificationConfig(WatersCropsNotificationCode, out _))
-                throw new Exception("Non-existent watersCrops notification " + WatersCropsNotificationCode + " in weather " + Code);
+                missing.Add("watersCrops notification " + WatersCropsNotificationCode);
         if (!string.IsNullOrEmpty(BackgroundAmbienceSound))
             if(!GameContext.SoundDatabase.TryGetSoundDefinitions(BackgroundAmbienceSound, out _))
-                throw new Exception("Non-existent background ambience sound " + BackgroundAmbienceSound + " in weather " + Code);
+                missing.Add("background ambience sound " + BackgroundAmbienceSound);
         if (!string.IsNullOrEmpty(DayMusic))
             if(!GameContext.SoundDatabase.TryGetSoundDefinitions(DayMusic, out _))
-                throw new Exception("Non-existent day music " + DayMusic + " in weather " + Code);
+                missing.Add("day music " + DayMusic);
         if (!string.IsNullOrEmpty(NightMusic))
             if(!GameContext.SoundDatabase.TryGetSoundDefinitions(NightMusic, out _))
-                throw new Exception("Non-existent night music " + NightMusic + " in weather " + Code);
+                missing.Add("night music " + NightMusic);
+
+        if (missing.Count > 0)
+            throw new Exception("Non-existent references in weather " + Code + " (" + Resource + "): " + string.Join(", ", missing));
     }
 
     /// <summary>
@@ -163,4 +183,38 @@
     /// True when this season's flag is set in the configured seasons.
     /// </summary>
     public bool OccursInSeason(Season season) => SeasonHelper.HasFlag(_occursInSeasons, season);
+
+    /// <summary>
+    /// Reads the sounds listed under the key, keeping those with an AmbienceComponent. A sound that
+    /// cannot be looked up fails with its name and the key of its list.
+    /// </summary>
+    private string[] ReadAmbienceSounds(Blob config, string key)
+    {
+        if (!config.Contains(key)) return null;
+
+        var sounds = new List<string>();
+        foreach (var entry in config.FetchList(key))
+        {
+            string sound = entry.GetString();
+            try
+            {
+                var definition = GameContext.SoundDatabase.GetSoundDefinition(sound);
+                if (definition.Components != null && definition.Components.Contains<AmbienceComponent>())
+                    sounds.Add(sound);
+            }
+            catch (Exception e)
+            {
+                throw LoadFailure("sound " + sound + " from " + key, e);
+            }
+        }
+
+        return sounds.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed lookup during construction. It names the weather, its
+    /// resource and the value at fault, and keeps the cause as inner exception.
+    /// </summary>
+    private Exception LoadFailure(string subject, Exception cause) =>
+        new Exception("Failed to load " + subject + " in weather " + Code + " (" + Resource + "): " + cause.Message, cause);
 }
